When the welcome-back dialog opens, every number in it is already in its final state. Patients admitted, cured and failed, and reputation gained and lost, read like a static table, so the player gets little sense that things happened while they were away. We want these five figures to count up from zero over about a second when the dialog is shown, with the length adjustable in the inspector and an option to have no count at all. The current reputation is a standing total and should appear at once. However the dialog is closed or refreshed, the figures must never be left at a partial value.

ToggleVisibility shows the mask and the panel, and on a show it calls Refresh. Refresh runs the patient and reputation methods, and each of them assigns the finished count to its label with ToString. Nothing happens to the numbers after that, so the player sees the totals from the first frame. The dialog gets only one successful show per component lifetime, because welcomeDialogShown blocks later ones, so that single moment is the only chance to present the figures well.

The five figures that deserve a count are the ones describing what happened during the absence: PatientStatVisitsNumber, PatientStatCuredNumber, PatientStatFailedNumber, ReputationStatGainedNumber and ReputationStatLostNumber. ReputationStatReputationNumber is different, since it holds repCount, the player's present total. Counting that from zero would suggest the player earned all of it while away. Starting it from the earlier total would mean subtracting gains and adding losses, which relies on sign and clamping rules that I would have to check first. I leave that label as a plain assignment.

Refresh is public, so I want it to keep its present meaning: after it returns, the labels hold the final figures. The count therefore starts from ToggleVisibility, after Refresh has written everything, and works as a presentation layer on top of correct labels. This also gives a safe fallback, because if the count cannot run, the player simply sees the finished numbers as today. UIController and SettingsUIController both open the dialog through ToggleVisibility(true), so both get the count without changing their calls.

OnShow looks like a tempting place to start, because its body is empty and it is described as a DUI event handler. Whether the scene actually wires that event, and whether it fires at the start or the end of the show animation, would still have to be checked. If it fired at the end, the player would see final values that then drop back to zero. Starting directly after Refresh avoids that flash, because StartCoroutine runs the first step synchronously and the labels read 0 before ToggleVisibility returns.

Each counted figure needs a label, a numeric target and its final text. I keep the final text separately instead of formatting the target at the end, because the counts are held in var locals and their declared types live elsewhere. The string passed in is still the same ToString result that the label receives now, so the end state matches today's text exactly. The target is a double, which accepts the usual integer and floating-point types implicitly, and only the intermediate steps are truncated to a long.

Take an absence with 37 patients admitted, 30 cured and 5 failed. Today the three labels read 37, 30 and 5 as soon as Refresh returns. With the default CountUpSeconds of 1, they read 0, 0 and 0 when ToggleVisibility returns. At an elapsed time of 0.5 they read 18, 15 and 2, since 18.5 and 2.5 are truncated. When the elapsed time reaches 1, they read 37, 30 and 5 again. A figure of 0 stays at 0 throughout.

Timing needs some care. The dialog appears when the player comes back to the hospital, and the game may well be paused behind it, so scaled time could leave the count frozen at zero. I use Time.unscaledDeltaTime for that reason. The same moment is also likely to include a long frame, because the absence has probably just been simulated, and a single large delta would consume the whole second before the player sees anything. Capping each step at Time.maximumDeltaTime keeps the count visible after such a frame.

The count can be interrupted in three ways, and none of them may leave a label at 18 when the answer is 37. Hiding the dialog calls FinishCountUp, which stops the coroutine and writes the final texts, so the numbers are right while the panel goes away. Deactivating the object would kill the coroutine silently, so OnDisable calls the same method. A second call to Refresh finishes the running count before clearing the list, since the old coroutine would otherwise go on writing to labels that have just been refreshed. That call leaves the final figures in place and does not start a new count.

FinishCountUp returns at once when no coroutine is recorded, which makes it safe to call from every one of those paths, including a hide that comes before any show. It also serves as the normal end of CountUp, so there is only one place that writes the final texts after a count. The label check inside its loop is there for OnDisable during scene teardown, when a label on another object may already be destroyed. Since the list is filled only after each method's own label checks, the counting steps themselves do not need that check.

StartCountUp has two conditions. A CountUpSeconds of zero or less skips the count, which gives designers the off switch and also keeps the division in CountUp safe. With a positive duration the loop always reaches its first yield, so the coroutine cannot finish before its handle is stored in countUpRoutine. The isActiveAndEnabled condition matters because Unity refuses to start a coroutine on an inactive object and logs an error. It is evaluated after the two ShowHideUiElement calls, so an object activated by the show already counts as active.

Two comments stop being accurate. The one in ToggleVisibility says that hiding leaves the labels as they are, but a hide can now complete a running count, although it still reads no new figures. The description at the top of the file should also say that the away figures count up on show. The behaviour of welcomeDialogShown is untouched: a second show request still returns early and therefore starts no count.

A play mode test should show the dialog with known figures, then check that the five labels start at 0, never exceed their targets and end on the exact ToString values, while the current reputation is correct from the first frame. Further cases should hide the dialog, disable the object and call Refresh halfway through, each expecting final texts immediately. One more should set CountUpSeconds to 0 and expect the final figures as soon as ToggleVisibility returns. Running the main case with Time.timeScale at 0 pins down the choice of unscaled time.

@@ -3,9 +3,12 @@
  * failed, the reputation gained and lost, and the current reputation, plus an optional claim-all
  * video panel. The figures are read from HospitalTimeSimulator and the player profile at the
  * moment Refresh runs. ToggleVisibility shows or hides the mask and panel together and refreshes
- * them on show. Only the first show in this component's lifetime goes through. The DoozyUI hide
- * event then reports back to UIController.
+ * them on show, and the figures for what happened while away count up from zero. Only the first
+ * show in this component's lifetime goes through. The DoozyUI hide event then reports back to
+ * UIController.
  */
+using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -23,12 +26,30 @@
     public ClaimAllVideoPanel ClaimAllPanel;
 
     /// <summary>
+    /// Seconds the away figures take to count up after a show. Zero or less shows them at once.
+    /// </summary>
+    public float CountUpSeconds = 1f;
+
+    /// <summary>
     /// Set by any ToggleVisibility call, so after the first call, whether it showed or hid the
     /// dialog, later show requests are ignored.
     /// </summary>
     private bool welcomeDialogShown = false;
 
+    private class CountedStat {
+        public TextMeshProUGUI Label;
+        public double Target;
+        public string FinalText;
+    }
+
+    private readonly List<CountedStat> countedStats = new List<CountedStat>();
+    private Coroutine countUpRoutine;
+
     public void Refresh() {
+        // A count-up still running would write over the refreshed labels.
+        FinishCountUp();
+        countedStats.Clear();
+
         RefreshAwayText();
         RefreshPatientStatsText();
         RefreshReputationStatsText();
@@ -59,9 +80,9 @@
         var curedCount = HospitalTimeSimulator.PatientsCured;
         var failedCount = HospitalTimeSimulator.PatientsCureFailed;
 
-        PatientStatVisitsNumber.text = entryCount.ToString();
-        PatientStatCuredNumber.text = curedCount.ToString();
-        PatientStatFailedNumber.text = failedCount.ToString();
+        SetCountedStat(PatientStatVisitsNumber, entryCount, entryCount.ToString());
+        SetCountedStat(PatientStatCuredNumber, curedCount, curedCount.ToString());
+        SetCountedStat(PatientStatFailedNumber, failedCount, failedCount.ToString());
     }
 
     private void RefreshReputationStatsText() {
@@ -73,8 +94,8 @@
         var lostCount = HospitalTimeSimulator.ReputationLost;
         var repCount = PlayerProfile.CurrentPlayer.Reputation;
 
-        ReputationStatGainedNumber.text = gainedCount.ToString();
-        ReputationStatLostNumber.text = lostCount.ToString();
+        SetCountedStat(ReputationStatGainedNumber, gainedCount, gainedCount.ToString());
+        SetCountedStat(ReputationStatLostNumber, lostCount, lostCount.ToString());
         ReputationStatReputationNumber.text = repCount.ToString();
     }
 
@@ -87,6 +108,48 @@
         AwayText.text = string.Format(LocalizationManager.GetText("UI_WELCOMEBACK_YOUHAVEBEENAWAY_TEXT"), timeString);
     }
 
+    private void SetCountedStat(TextMeshProUGUI label, double target, string finalText) {
+        label.text = finalText;
+        countedStats.Add(new CountedStat { Label = label, Target = target, FinalText = finalText });
+    }
+
+    private void StartCountUp() {
+        // An inactive object cannot run a coroutine; the final figures then simply stay.
+        if (CountUpSeconds > 0f && isActiveAndEnabled)
+            countUpRoutine = StartCoroutine(CountUp());
+    }
+
+    private IEnumerator CountUp() {
+        var elapsed = 0f;
+        while (elapsed < CountUpSeconds) {
+            foreach (var stat in countedStats) {
+                stat.Label.text = ((long)(stat.Target * elapsed / CountUpSeconds)).ToString();
+            }
+            yield return null;
+
+            // Unscaled, so that a paused game still counts; capped, so that one long frame after
+            // the return does not swallow the whole count.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+        FinishCountUp();
+    }
+
+    private void FinishCountUp() {
+        if (countUpRoutine == null)
+            return;
+
+        StopCoroutine(countUpRoutine);
+        countUpRoutine = null;
+        foreach (var stat in countedStats) {
+            // Labels may already be destroyed when the scene is torn down.
+            if (stat.Label != null) stat.Label.text = stat.FinalText;
+        }
+    }
+
+    private void OnDisable() {
+        FinishCountUp();
+    }
+
     public void ToggleVisibility(bool flag) {
 
         if (flag && welcomeDialogShown) {
@@ -96,9 +159,12 @@
         UIUtil.ShowHideUiElement(this.WelcomeMaskElement, flag, false);
         UIUtil.ShowHideUiElement(this.WelcomePanelElement, flag, false);
 
-        // Only showing refreshes; hiding leaves the labels as they are.
+        // Only showing refreshes; hiding reads no new figures and just completes a running count-up.
         if(flag) {
             this.Refresh();
+            this.StartCountUp();
+        } else {
+            this.FinishCountUp();
         }
 
         welcomeDialogShown = true;
